Scrolling or resizing the password entry picker does more work than it needs to. Every cell the table draws builds a fresh native string for the user name or description, even when the same row has been drawn many times before and its text cannot change while the dialog is open. Every cell also asks the table for its whole column list just to learn which column comes first. With a long list this adds up to many short-lived objects and bridge calls for each repaint. Repeated redraws of unchanged rows should cost almost nothing, with display and behaviour unchanged.

The data source behind the password list is a plain NSTableViewDataSource, and GetObjectValue is called once for every visible cell every time the table wants to paint. That happens on the first load, and again on every scroll, column resize, window resize or selection change that dirties rows. It is the hot path of this dialog, and right now it allocates on every call.

Two costs stand out. First, `tableView.TableColumns()[0]` runs on every call. It is a native call that returns an NSArray, which the binding turns into a new managed array of NSTableColumn wrappers. The code then reads only element zero and drops the array. Second, each branch returns `new NSString(...)`. For a null or empty value it even builds a brand new empty NSString every time. The items array is handed to the controller at construction and read by row index, so the text for a given row and column does not change while the dialog is open. Building a native string for it again on every repaint is wasted work.

For the strings I want a small per-row cache for each of the two kinds of value, User and Description. I will create it lazily on the first request for that row, so rows that are never scrolled into view cost nothing. Each cache is an NSString array sized to `_items.Length`, built in the DataSource constructor. This fits because GetRowCount reports exactly that length and rows map straight onto `_items`. A helper takes the cache, the row and the raw value. If the slot is empty it fills it with either a shared static empty NSString or a new NSString of the value, then returns it. Null and empty values keep becoming an empty string, which the existing comment promises. The comment stays true.

I considered building all the strings eagerly in the constructor. That would allocate for every row up front, even for long lists where the user only looks at the top few entries. It would also move the cost into ViewDidLoad, just before the first paint, so the lazy fill is the better trade. I also considered keying the cache on the column's identifier. The code today decides User versus Description by comparing against the current first column, not by identifier, so I keep that rule and only make the lookup cheap.

For the first-column lookup I cache the NSTableColumn reference the first time GetObjectValue runs and compare against that. The comparison today is a reference comparison of managed wrappers. The binding hands back the same wrapper for the same native column, so comparing against a cached wrapper gives the same answer as comparing against a freshly fetched one.

There is one case where a plain cache would change behaviour: the user drags a column to a new position. Today the next call would see the new first column and show User there. A cached reference would keep pointing at the old one. To keep that behaviour I subscribe to the table's ColumnDidMove event in ViewDidLoad and clear the cached column there. The next GetObjectValue then fetches the current first column once and caches it again. ViewDidLoad already hooks SelectionDidChange the same way, so adding one more delegate-backed event fits the existing pattern. For that I need to keep the data source in a local before assigning it, so the event handler can reach it. The table redraws moved columns after the notification, so the reset probably lands before the repaint. Even if a cell painted in between used the old column, the next pass would correct it.

The string caches are keyed only by row, not by which column is first. That is correct: the User cache always holds User text and the Description cache always holds Description text. Moving columns only changes which cache a column draws from, never what the caches contain, so nothing there needs clearing.

The expiry colouring stays exactly as it is. The DataCell is shared by all rows of a column and must be restyled on every call, which is why both branches set the colour. It also depends on `DateTime.Now`, so precomputing it per row would freeze the result at load time. A row that expires while the dialog is open would then stay in ControlText instead of turning red. The condition already short-circuits on `node.Expire`, so non-expiring rows never touch the clock. I leave that block alone and only pull the row index cast into a local so it is computed once and reused for the item lookup and the cache slots.

Take a list of 200 entries with two columns, scrolled through once and back. Today, every cell drawn makes one TableColumns() array and one NSString. A row showing User "admin" and Description null gets a new "admin" string and a new empty string on each of its repaints. With the new lines, the first paint of that row creates one "admin" NSString and reuses the single static empty string. Every later repaint of row 3 returns those same two objects and creates nothing. The column array is fetched once in total, or once more after each column drag.

Returning the same NSString instance many times is safe. The managed cache keeps it alive, and the table copies the value into its cell for display. The shared empty string is created once per process by the static initializer and is never changed.

Callers see no difference. The constructor signatures, CurrentItem, the View property and the OK button logic are untouched. GetRowCount still returns `_items.Length`. If the controller is created without items, `_items` is null and the DataSource constructor now throws a NullReferenceException where GetRowCount used to. Both happen inside ViewDidLoad before anything is shown, so the failure is the same in practice.

A test should pin down a few things. Calling GetObjectValue twice for the same row and column returns the same instance. A null or empty User or Description yields an empty string. The first column still yields User and the second Description. After moving the second column to the front and raising ColumnDidMove, the new first column yields User. An expired row still gets red text and the next non-expired row gets ControlText again.

@@ -86,8 +86,11 @@
 
         public override void ViewDidLoad ()
 		{
-			tvPasswordList.DataSource = new DataSource(this);
+			var dataSource = new DataSource(this);
+			tvPasswordList.DataSource = dataSource;
 			tvPasswordList.SelectionDidChange += TvPasswordList_SelectionDidChange;
+			// The data source remembers which column is first; a drag invalidates that.
+			tvPasswordList.ColumnDidMove += (sender, e) => dataSource.ResetColumnOrder();
 			tvPasswordList.ReloadData();
 
 			// Runs after ReloadData so the OK button starts disabled while nothing is selected.
@@ -107,16 +110,36 @@
 		#region CustomConnectionDataSouce
 		class DataSource : NSTableViewDataSource
 		{
+			static readonly NSString EmptyValue = new NSString(string.Empty);
+
 			readonly SelectPasswordListEntryViewController _owner;
+
+			// Per-row display strings, filled on first request. The items do not change while the
+			// dialog is open, so each row needs its NSString built only once.
+			readonly NSString[] _userValues;
+			readonly NSString[] _descriptionValues;
+
+			// The column currently in first position, fetched once instead of on every cell.
+			NSTableColumn _userColumn;
 
 			public DataSource(SelectPasswordListEntryViewController owner)
 			{
 				_owner = owner;
+				_userValues = new NSString[owner._items.Length];
+				_descriptionValues = new NSString[owner._items.Length];
+			}
+
+			// Called when the user drags a column, so the next lookup picks up whichever column is
+			// first now.
+			public void ResetColumnOrder()
+			{
+				_userColumn = null;
 			}
 
 			public override NSObject GetObjectValue (NSTableView tableView, NSTableColumn tableColumn, nint row)
 			{
-				var node = _owner._items[(long)row];
+				var rowIndex = (long)row;
+				var node = _owner._items[rowIndex];
 
 				// Both branches set the color because the column's shared DataCell is restyled on
 				// every call, so a red left by an expired row would otherwise carry over to later
@@ -133,28 +156,30 @@
 
 				// The first column shows User and every other column shows Description. A null or
 				// empty value becomes an empty string.
-				if (tableColumn == tableView.TableColumns()[0])
+				if (_userColumn == null)
 				{
-					var value = node.User;
+					_userColumn = tableView.TableColumns()[0];
+				}
 
-					if (string.IsNullOrEmpty(value))
-					{
-						return new NSString(string.Empty);
-					}
+				if (tableColumn == _userColumn)
+				{
+					return GetCachedValue(_userValues, rowIndex, node.User);
+				}
 
-					return new NSString(value);
+				return GetCachedValue(_descriptionValues, rowIndex, node.Description);
+			}
+
+			static NSString GetCachedValue(NSString[] cache, long row, string value)
+			{
+				var cached = cache[row];
+
+				if (cached == null)
+				{
+					cached = string.IsNullOrEmpty(value) ? EmptyValue : new NSString(value);
+					cache[row] = cached;
 				}
-				else
-				{
-					var value = node.Description;
 
-					if (string.IsNullOrEmpty(value))
-					{
-						return new NSString(string.Empty);
-					}
-
-					return new NSString(value);
-				}
+				return cached;
 			}
 
 			public override nint GetRowCount(NSTableView tableView)
